There is no way to hand a reader's native block from one handle to another. Passing one handle's Ptr into another's Reset leaves both blocks pointing at the same reader. Callers need to exchange ownership between two handles safely, with no reader destroyed or shared.

The handle owns one native block, m_ptr, whose first slot holds the reader pointer. Reset hands a new reader to NativeMethods.ResetTableData for the existing block, and Dispose(true) destroys and frees the block. Nothing moves a block between handles. The only route today is other.Reset(this.Ptr). That gives both blocks the same reader pointer, so the reader is probably destroyed twice once both handles are disposed. It would also run whatever ResetTableData does to the reader the target held before.

I want a Swap method that trades the m_ptr fields of two handles. Only managed fields move. No native call runs, and I assume nothing about the layout of NativeTableData beyond what Ptr already assumes. Each block keeps its own reader, and each handle then disposes exactly the block it holds. I prefer this to a release-style method that reads the slot and nulls it. That would mean writing into a native structure whose contents beyond the first slot, such as any reference count, I would have to guess. Swap also covers one-way transfer: swapping into a fresh or disposed handle whose m_ptr is null leaves the source empty and the target owning the block.

Edge cases. A null argument throws ArgumentNullException rather than a NullReferenceException halfway through. Swapping a handle with itself reads and writes the same field, so it changes nothing. Swapping two disposed handles just exchanges two nulls. The header comment lists what each member does, so it should also say that Swap exchanges blocks without touching either reader. A test should check that Ptr values trade places, that IsNull follows the block, and that disposing both handles afterwards frees each block once.

Example: handle A holds block a with reader r1, and B holds block b with reader r2. After A.Swap(B), A.Ptr returns r2 and B.Ptr returns r1. Today the only option, B.Reset(A.Ptr), leaves B.Ptr and A.Ptr both returning r1. After A.Swap(C), where C has been disposed, A.IsNull becomes true and C.Ptr returns r1.

@@ -1,7 +1,8 @@
 /*
  * Owns a native block whose first pointer-sized slot holds a NativeTableDataReader pointer, read
  * by both Ptr and Ref. Reset passes a new reader into the existing block, IsNull checks both block
- * and slot, and Dispose(true) destroys then frees the block and clears the field.
+ * and slot, and Dispose(true) destroys then frees the block and clears the field. Swap trades
+ * blocks with another handle without resetting, destroying or freeing either reader.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,19 @@
             {
                 NativeMethods.ResetTableData(data, ptr);
             }
+        }
+
+        unsafe public void Swap(NativeTableReaderHandle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Only the block pointers trade places, so each handle now owns and disposes the block
+            // the other one held. Swapping with a disposed handle moves the block and leaves this one empty.
+            NativeTableData* data = m_ptr;
+            m_ptr = other.m_ptr;
+            other.m_ptr = data;
         }
 
         public unsafe SelsaRen.EngineCore.NativeTableDataReader* Ptr
